Rebuilding a cluster's element connection map with CreateClusterElementConnectionsMap does not refresh it. Once a cluster has a stored map, the rebuild takes its answers from that map, so a node added since the last build gets no links, and a node whose duty hours or location changed keeps its old ones. Callers need a way to ask that method for a map judged afresh from the nodes' current duty hours and distances, which then replaces the stored one. Existing calls must keep their present results, and the public pair check must still answer from a stored map.

CreateClusterElementConnectionsMap walks the cluster's nodes and hands each pair to an ElementLinkConsumer, which passes it on to FindForConnectionLocalOld. That method calls isElementsConnectable once per direction and adds the partner to the right list when the answer is yes. On a cluster without a map this works as one would expect: the pair is judged by duty-hour gaps and, in clusters of 100 or more nodes, by distance.

The trouble starts on the second build. isElementsConnectable asks the cluster for its likely connections, and if a map is present, only that map decides. This is sensible for the savings algorithms, which call the pair check many times and want a cheap lookup. It is wrong for a builder whose purpose is to work out the map, because the new map is then derived from the old one and can never hold a link that the old one lacks.

Take a small cluster with nodes A and B and a stored map in which A lists B and B lists A. Now C joins, with duty hours close to both. In a rebuild today the pair A and C is looked up in A's list, which does not contain C, so the answer is false. The other direction looks for C's own entry, finds none, and is false too. The same happens for B and C. The rebuilt map still links only A and B, and C has no entry at all.

With a fresh rebuild the same pairs skip the lookup and go to the duty-hour test. Since the hours are close and the cluster has far fewer than 100 nodes, A and C accept each other, and so do B and C. All three nodes end up with two partners each. The list under the deputy resource key grows as well: it gets one entry for each accepted direction, so it holds six entries where today's rebuild gives two.

The opposite case matters just as much. Suppose A's duty hours move so far from B's that the gap test would reject the pair. Today a rebuild still finds B in A's list and keeps the link, so the map goes on offering a partner that no longer fits. Judged afresh, the pair is rejected in both directions and the link disappears.

I want this to be a choice and not the new default. LikelyConnectionManager calls the builder with just a cluster, and its result should not shift under it. A rebuild that honours the stored map may even be deliberate where that map was set by something other than this builder, though that still has to be checked. So the one-argument method stays and forwards with false, and a second form takes a flag named ignoreStoredMap. The name says precisely what is set aside, which reads better at a call site than something vague like force.

One alternative is to clear the cluster's map before the walk and leave the rest alone. I decide against it. It would rest on how the cluster treats a null map, which I would have to check first, and it would leave the cluster with no map if a pair test threw halfway. Passing the choice down to the pair test avoids both: the old map stays in place while the walk runs and is replaced only when the new one is complete.

Another alternative is to have the builder call the duty-hour and distance tests directly, past isElementsConnectable. That would lose the id check at the top of that method, which drops the self-pairs the triangular walk produces and any two distinct objects that share an id. I would then have to repeat that check in a second place. It is simpler to keep one body, let the flag guard only the map lookup, and leave the id check in front of it for both modes.

The form of the pair test that takes the flag can be private. MultiAttemptSavingsAlgorithm and MultiAttemptSavingsAlgorithm2 both call the three-argument check, and they should go on getting the stored answer. That public method therefore forwards with false, and only the element builder can ask for the other mode. This keeps the public surface to one extra overload and avoids inviting callers to mix live answers with stored ones inside a single run.

There is one new demand on the input. Where a stored map decides, nobody reads duty hours, so a node with an empty duty-hours list passes through a rebuild unnoticed. A fresh build does read the first and last entries by index, so every node needs at least one. That is already the rule for the first build on a cluster, so I do not add a guard, but the comment on the new overload should state it. On a cluster that has no map yet, both modes take the same path and give the same result.

A few comments need to follow the behaviour. The summary of FindForConnectionLocalOld separates the cases with and without a stored map, and a third case now joins the first: an ignored map behaves as if there were none, and both directions agree again because the tests are symmetric. The remark above the lookup says the map alone decides, which now holds only when it is consulted. The file's opening comment makes the same claim and needs the same exception.

A test should pin down both modes on one cluster. Build the map for A and B, add C, and call the one-argument method: C must have no entry. Then ask for a fresh build and check that A, B and C each list the other two, and that the public pair check now accepts A and C because the new map has been stored. A second case should move A's hours out of reach and check that the fresh build drops the link while the plain one keeps it. A third should give two nodes the same id and confirm that they stay unlinked in a fresh build.

@@ -4,9 +4,9 @@
  * with itself and every later one through a Consumer that tests both directions with
  * isElementsConnectable and appends partners to lists via computeIfPresent/computeIfAbsent
  * adapters. isElementsConnectable judges a pair by duty-hour gaps and, in clusters of 100 or more
- * nodes, by distance; once a map is stored on the cluster, it answers from that map instead. The
- * external-provider entry builds and stores the element map for every cluster before it hands any
- * cluster to TravelSegment.ConnectCluster.
+ * nodes, by distance; once a map is stored on the cluster, it answers from that map instead, unless
+ * the element builder was asked to ignore it. The external-provider entry builds and stores the
+ * element map for every cluster before it hands any cluster to TravelSegment.ConnectCluster.
  */
 using com.draravan.jopt.framework.analyze.clustering.cluster;
 using com.draravan.jopt.member.unit;
@@ -39,6 +39,19 @@
 		/// </summary>
 		public static Map CreateClusterElementConnectionsMap(IElementsCluster cluster)
 		{
+			return CreateClusterElementConnectionsMap(cluster, false);
+		}
+
+		/// <summary>
+		/// Same walk, with a choice of what judges the pairs. If ignoreStoredMap is false, a map
+		/// already on the cluster decides, so a rebuild can only repeat links which that map holds.
+		/// If it is true, every pair is judged by duty hours and distance again, so nodes added or
+		/// changed since the last build get their current links; every node then needs at least one
+		/// duty-hours entry. Either way the old map stays on the cluster until the walk is
+		/// complete, and the new one then replaces it.
+		/// </summary>
+		public static Map CreateClusterElementConnectionsMap(IElementsCluster cluster, bool ignoreStoredMap)
+		{
 			HashMap val = new HashMap();
 			int num = 0;
 			List nodes;
@@ -50,7 +63,7 @@
 			while (((Iterator)iterator).hasNext())
 			{
 				IOptimizationElement e1 = (IOptimizationElement)((Iterator)iterator).next();
-				((Iterable)((List)val2).subList(num, size)).forEach((Consumer)(object)new ElementLinkConsumer(e1, cluster, val));
+				((Iterable)((List)val2).subList(num, size)).forEach((Consumer)(object)new ElementLinkConsumer(e1, cluster, val, ignoreStoredMap));
 				// num follows the iterator's position so that each subList starts at the current
 				// element.
 				num++;
@@ -60,16 +73,17 @@
 		}
 
 		/// <summary>
-		/// Without a stored map, both directions give the same answer, because the time and
-		/// distance tests are symmetric. With a stored map, each direction is looked up on its own.
-		/// </summary>
-		private static void FindForConnectionLocalOld(IOptimizationElement e1, IElementsCluster cluster, Map e1Connections, IOptimizationElement e2)
+		/// Without a stored map, or when it is ignored, both directions give the same answer,
+		/// because the time and distance tests are symmetric. When a stored map is consulted, each
+		/// direction is looked up on its own.
+		/// </summary>
+		private static void FindForConnectionLocalOld(IOptimizationElement e1, IElementsCluster cluster, Map e1Connections, IOptimizationElement e2, bool ignoreStoredMap)
 		{
 			// Only one call of each computeIfPresent/computeIfAbsent pair takes effect: the first
 			// appends to an existing list, the second creates a one-element list. e2 also goes
 			// into the list under the deputy resource's GetResource() key, so that list gets one
 			// entry per accepted pair and can repeat an element.
-			if (isElementsConnectable(e1, e2, cluster))
+			if (isElementsConnectable(e1, e2, cluster, ignoreStoredMap))
 			{
 				((Map)e1Connections).computeIfPresent((object)e1, (BiFunction)(object)new AddLinkToList(e2));
 				((Map)e1Connections).computeIfAbsent((object)e1, (Function)(object)new NewLinkList(e2));
@@ -78,7 +92,7 @@
 			}
 			// Same as the block above with the roles swapped: e1 is added to e2's list and again
 			// to the resource key's list.
-			if (isElementsConnectable(e2, e1, cluster))
+			if (isElementsConnectable(e2, e1, cluster, ignoreStoredMap))
 			{
 				((Map)e1Connections).computeIfPresent((object)e2, (BiFunction)(object)new AddSecondaryLinkToList(e1));
 				((Map)e1Connections).computeIfAbsent((object)e2, (Function)(object)new NewSecondaryLinkList(e1));
@@ -105,6 +119,16 @@
 		/// </summary>
 		public static bool isElementsConnectable(IOptimizationElement e1, IOptimizationElement e2, IElementsCluster c)
 		{
+			return isElementsConnectable(e1, e2, c, false);
+		}
+
+		/// <summary>
+		/// The pair test behind the public method and the element builder. If ignoreStoredMap is
+		/// true, the cluster's map is not consulted, so both elements need a duty-hours entry even
+		/// when a map is stored.
+		/// </summary>
+		private static bool isElementsConnectable(IOptimizationElement e1, IOptimizationElement e2, IElementsCluster c, bool ignoreStoredMap)
+		{
 			// Equal ids reject the pair before any other test; this is what drops the self-pairs
 			// that the triangular walks produce.
 			if (String.instancehelper_equals(e1.getId(), (object)e2.getId()))
@@ -112,9 +136,10 @@
 				return false;
 			}
 			Optional likelyConnections;
-			// With a stored map, only the map decides and no time or distance test runs. If e1 has
-			// no entry or an empty list, it links to nothing; otherwise e2 must be in e1's list.
-			if ((likelyConnections = c.getLikelyConnections()).isPresent())
+			// Unless it is to be ignored, a stored map alone decides and no time or distance test
+			// runs. If e1 has no entry or an empty list, it links to nothing; otherwise e2 must be
+			// in e1's list.
+			if (!ignoreStoredMap && (likelyConnections = c.getLikelyConnections()).isPresent())
 			{
 				List val;
 				List val2 = (List)(val = (List)((Map)((Optional)(object)likelyConnections).@get()).@get((object)e1));
@@ -416,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Binds the current outer element, the cluster and the shared map; accept runs once for
-		/// each element of the subList.
+		/// Binds the current outer element, the cluster, the shared map and the choice to ignore
+		/// the cluster's stored map; accept runs once for each element of the subList.
 		/// </summary>
 		private sealed class ElementLinkConsumer : Consumer
 		{
@@ -427,16 +452,19 @@
 
 			private readonly Map likelyConnectionMap;
 
-			internal ElementLinkConsumer(IOptimizationElement sourceElement, IElementsCluster cluster2, Map likelyConnectionMap)
+			private readonly bool ignoreStoredMap;
+
+			internal ElementLinkConsumer(IOptimizationElement sourceElement, IElementsCluster cluster2, Map likelyConnectionMap, bool ignoreStoredMap)
 			{
 				this.sourceElement = sourceElement;
 				this.cluster2 = cluster2;
 				this.likelyConnectionMap = likelyConnectionMap;
+				this.ignoreStoredMap = ignoreStoredMap;
 			}
 
 			public void accept(object other)
 			{
-				FindForConnectionLocalOld(sourceElement, cluster2, likelyConnectionMap, (IOptimizationElement)other);
+				FindForConnectionLocalOld(sourceElement, cluster2, likelyConnectionMap, (IOptimizationElement)other, ignoreStoredMap);
 			}
 
 			public Consumer andThen(Consumer after)
